When a client process or thread ends in the middle of a command, the next caller in another client gets an unhandled AbandonedMutexException instead of a command status. The mutex then stays with the thread that hit the exception, so every other caller is told the link is busy although nothing is running. This affects the untyped abort command, the AoE SDO read and write, and the ADS read and write. These commands should carry on normally after such an event and leave the link free afterwards. A link that really is busy must still report errLinkBusy after one second.

The five methods I am looking at all begin the same way: they lock CmdMemory, then call CmdMutex.WaitOne(1000) and return errLinkBusy if it gives false. The comment in AbortCommand says that the mutex is named and keeps separate processes from sharing the command block. That is what makes the wait interesting, because the other party can be a process that this one does not control, and it can disappear at any moment.

The code treats the wait as having two outcomes, true for acquired and false for timed out. For a mutex there is a third. If the thread that owns it ends without releasing it, the next WaitOne that obtains the mutex throws AbandonedMutexException. The exception is more of a notice than a failure: by the time it is thrown, the waiting thread already owns the mutex.

In all five methods the wait stands before the try block, so the catch that turns exceptions into errFailed never sees this one. It leaves the method and lands in the caller's code. A caller that is used to getting a KsCommandStatus back for every failure, including a busy link, probably has no handler for it.

The second effect is worse than the exception. Nothing on that path calls ReleaseMutex, so the thread goes on owning the mutex after the method has ended. The monitor on CmdMemory is released as the exception unwinds, but the mutex is not. Other threads get past the lock, wait their 1000 milliseconds and return errLinkBusy, and clients in other processes run into the same mutex. This lasts until the unlucky thread ends, at which point the mutex is abandoned again and the next caller inherits the problem.

Let me take a concrete case. Another process is killed while it holds the mutex, and thread A here calls AoeReadSdoObject with SlaveId 1, Port 2, ObIndex 0x6041, ObSubIndex 0, CompleteAccess false and Length 2. With the present lines, WaitOne(1000) throws, A receives AbandonedMutexException and owns the mutex with a count of one. Thread B then calls AbortCommand, waits one second, gets false and returns errLinkBusy, although no command is in progress anywhere.

If A simply tries again, the trouble is hidden from A. A mutex can be taken repeatedly by its owner, so the second WaitOne returns true at once and raises the count to two. The single release at the end of a normal command brings it back to one. A now looks healthy while everyone else stays locked out, which makes the fault hard to trace back to its cause.

With the new lines, the same first call catches AbandonedMutexException, sets acquired to true and goes on into the existing try block. The command runs and the mutex is released once, as after any other command, which matches the single acquisition. When B calls AbortCommand afterwards, its wait succeeds and it gets a real answer. A never sees an exception for something that went wrong in another process.

The ordinary busy case must not move. Suppose a live client holds the mutex for three seconds. WaitOne(1000) returns false after one second, acquired is false, and the method returns errLinkBusy, both now and after the change. An uncontended wait returns true in both versions. Only the abandoned outcome behaves differently, and I leave the timeout value and the error code alone.

I catch only AbandonedMutexException around the wait. A bare catch like the one further down in AbortCommand would be wrong here, because for any other exception I cannot assume that the thread owns the mutex. Setting acquired to true in such a case would lead to a ReleaseMutex on a mutex that is not held, and that throws in turn. Other exceptions from the wait therefore keep reaching the caller as they do today.

Moving the wait into the existing try block looks shorter, but it gives the wrong result. The abandoned case would become errFailed for a command that could perfectly well be sent, and the catch would also have to know whether the mutex was ever obtained. Returning errLinkBusy from the new catch is no better, since the link is free at that moment, and I would need an extra release there too.

A small private helper that returns a bool is the other serious option. It would save repetition, but each of these methods already spells out its own lock, wait, try and release, and I prefer to keep the acquisition readable right beside the release that has to balance it. If the same wait turns out to be spread over the rest of this partial class, a shared helper next to the mutex itself would be the better follow-up. That includes the code behind the typed abort overloads, which probably does its own waiting and still has to be checked.

An abandoned mutex also warns that the protected data may be half finished. For the four AoE methods this is harmless, because they zero the whole block before they write their own request, and I say so in the comment at each of them. AbortCommand hands over to AbortCommandBase, which probably fills in its own request in full, though that should be confirmed. One gap remains: if the ended client had already signalled a request, the subsystem may still be working on it. No choice made at the wait can settle that, so I leave it out of this fix.

The public surface stays as it is. Elsewhere in the program Api is constructed without arguments, and these methods are declared with the same signatures in the sibling implementations, so no signature or return type should shift. The one addition outside the methods is the System.Threading import, which the exception type needs. The local variable is named acquired in all five places so that they read alike.

A test can provoke the state without killing a process: a helper thread opens the mutex by its name, takes it and ends without releasing it. Each of the five commands should then return a status and not throw. After that, a second thread should be able to take the mutex straight away, which is the check that pins down the leaked ownership. A companion case keeps the mutex held by a live thread and expects errLinkBusy after about one second, so that the new catch cannot quietly swallow the timeout.

@@ -2,6 +2,7 @@
 
 using System;
 using System.IO;
+using System.Threading;
 
 using RennoLix.KINGSTAR.Base;
 using RennoLix.KINGSTAR.Base.Api;
@@ -28,7 +29,22 @@
             {
                 // If the mutex is not acquired within 1 second, API_BUSY is returned and shared
                 // memory is left untouched.
-                if (!CmdMutex.WaitOne(1000)) return new KsCommandStatus(KsError.errLinkBusy);
+                bool acquired;
+                try
+                {
+                    acquired = CmdMutex.WaitOne(1000);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex. The wait still gives
+                    // ownership to this thread, so the command goes on and releases the mutex as
+                    // usual. Letting the exception out would keep the mutex held and block every
+                    // other client.
+                    acquired = true;
+                }
+
+                if (!acquired) return new KsCommandStatus(KsError.errLinkBusy);
+
                 try
                 {
                     // The null check sits inside the mutex, so the mutex has to be released before
@@ -294,7 +310,21 @@
             // occupies the block at a time.
             lock (CmdMemory)
             {
-                if (!CmdMutex.WaitOne(1000)) return new KsCommandStatus<byte[]>(KsError.errLinkBusy);
+                bool acquired;
+                try
+                {
+                    acquired = CmdMutex.WaitOne(1000);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex. This thread owns it
+                    // now, and the block is zeroed below, so nothing that owner left behind is
+                    // taken as part of this request.
+                    acquired = true;
+                }
+
+                // Without the mutex, shared memory is left untouched.
+                if (!acquired) return new KsCommandStatus<byte[]>(KsError.errLinkBusy);
 
                 try
                 {
@@ -416,7 +446,21 @@
             // The same lock-then-mutex order as the other commands applies.
             lock (CmdMemory)
             {
-                if (!CmdMutex.WaitOne(1000)) return new KsCommandStatus(KsError.errLinkBusy);
+                bool acquired;
+                try
+                {
+                    acquired = CmdMutex.WaitOne(1000);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex. This thread owns it
+                    // now, and the block is zeroed below, so nothing that owner left behind is
+                    // taken as part of this request.
+                    acquired = true;
+                }
+
+                // Without the mutex, shared memory is left untouched.
+                if (!acquired) return new KsCommandStatus(KsError.errLinkBusy);
 
                 try
                 {
@@ -518,7 +562,21 @@
             // The same lock-then-mutex order as the other commands applies.
             lock (CmdMemory)
             {
-                if (!CmdMutex.WaitOne(1000)) return new KsCommandStatus<byte[]>(KsError.errLinkBusy);
+                bool acquired;
+                try
+                {
+                    acquired = CmdMutex.WaitOne(1000);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex. This thread owns it
+                    // now, and the block is zeroed below, so nothing that owner left behind is
+                    // taken as part of this request.
+                    acquired = true;
+                }
+
+                // Without the mutex, shared memory is left untouched.
+                if (!acquired) return new KsCommandStatus<byte[]>(KsError.errLinkBusy);
 
                 try
                 {
@@ -628,7 +686,21 @@
             // The same lock-then-mutex order as the other commands applies.
             lock (CmdMemory)
             {
-                if (!CmdMutex.WaitOne(1000)) return new KsCommandStatus(KsError.errLinkBusy);
+                bool acquired;
+                try
+                {
+                    acquired = CmdMutex.WaitOne(1000);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex. This thread owns it
+                    // now, and the block is zeroed below, so nothing that owner left behind is
+                    // taken as part of this request.
+                    acquired = true;
+                }
+
+                // Without the mutex, shared memory is left untouched.
+                if (!acquired) return new KsCommandStatus(KsError.errLinkBusy);
 
                 try
                 {
